Voice age, gender and synth values are cast straight from their keys, so a voice can carry a number that matches no listed member. An age of 25 or a synth of 1 casts without error, and any code that switches on the members or shows their names then falls through or prints a bare number. Callers need a supported way to turn such a value into a listed member: the nearest listed age, or the unknown member where nothing sensible fits. The raw values that voices carry today, and all existing members, must stay as they are.

The comments on these enums already admit the gap. Any integer from the age key is cast to VoiceAge, an unparseable age key gives 0 with no member behind it, the gender key is cast directly, and a synth key of 1 casts without error although 1 has no member. C# lets an enum variable hold any value of its underlying type, so nothing fails at the cast. The surprise comes later, when someone compares the value against the members or prints it.

The enumerator does exactly this for the synth key: it assigns the integer cast to VoiceSynth. One way to close the gap would be to clean the value at that point, but that would change what existing callers receive and throw away the number the voice really declared. I prefer to leave the cast alone and offer the interpretation as a separate call beside the enums, so a caller who wants a listed member asks for it and everyone else gets what they get now.

Another way would be to add members for the missing numbers. That suits neither case: ages are open-ended integers, and inventing a name for synth value 1 would claim knowledge the file does not have. So the enums keep their members and values, and a small static class, VoiceEnums, gets one Normalize overload per cast enum. Plain static methods are enough, and they do not depend on extension method support, which an older target for this component might lack.

Age needs different treatment from the other two because its numbers mean something. An unlisted age still says roughly how old the voice sounds, so folding it to unknown would waste it. I pick the listed age with the smallest distance. Rounding down to the previous member would be simpler, but it would call a voice of 25 an adolescent, when it is closer to the adult member. Gender and synth numbers are mere codes with no useful distance between them, so an unlisted one becomes the unknown member of its own enum.

Concretely, an age key of 25 gives a VoiceAge holding 25 today, which equals no member and prints as a number. Passed through Normalize it gives VOICE_ADULT. A synth key of 1 gives a VoiceSynth holding 1 today; Normalize turns it into VOICE_SYNTH_UNKNOWN, while 0 and 2 come back as VOICE_SYNTH_BABIL and VOICE_SYNTH_SELECTOR, unchanged.

The edges of the age rule deserve care. Zero is what an unparseable key yields, so it must mean unknown and not drift to VOICE_BABY at distance 1; negative values, including the unknown member itself, go the same way. Ties need a fixed answer too. An age of 2 sits equally far from VOICE_BABY at 1 and VOICE_TODDLER at 3, and with the ages walked in ascending order and a strict less-than, the younger one wins. Very large ages are safe, since subtracting a positive number from a small positive one cannot overflow, and they end at VOICE_ELDERLY.

One limit stays. An unparseable gender value already arrives as 0, which is a real member, so Normalize returns VOICE_GENDER_NEUTRAL and cannot tell it from a declared neutral voice. Fixing that would have to happen where the key is parsed, so I leave it alone and say so in the comment on the gender overload. For the gender and synth checks I rely on Enum.IsDefined, which follows the member lists by itself if they grow; the age array is the one thing to extend by hand when an age is added. The comments on the three enums should point to the new call, since that is where a reader first learns about unlisted values.

A test should pin that every listed member of the three enums comes back unchanged, that ages 0 and -1 give VOICE_UNKNOWN, that 2 gives VOICE_BABY and 25 gives VOICE_ADULT, that int.MaxValue as an age gives VOICE_ELDERLY without an exception, and that synth 1 gives VOICE_SYNTH_UNKNOWN. A gender value outside its members should give VOICE_GENDER_UNKNOWN, and 0 should stay neutral.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Any integer from the age key is cast here, so unlisted values can occur. An unparseable
-        /// key gives 0, which has no member.
+        /// key gives 0, which has no member. VoiceEnums.Normalize gives the nearest listed age.
         /// </summary>
         VOICE_BABY = 1,
         VOICE_TODDLER = 3,
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The gender key is cast directly, and an unparseable value gives 0, which reads as
-        /// neutral.
+        /// neutral. VoiceEnums.Normalize turns unlisted values into VOICE_GENDER_UNKNOWN.
         /// </summary>
         VOICE_GENDER_NEUTRAL = 0,
         VOICE_GENDER_FEMALE = 1,
@@ -60,6 +60,7 @@
     {
         /// <summary>
         /// Value 1 has no member. A synth key of 1 still casts without error.
+        /// VoiceEnums.Normalize turns unlisted values into VOICE_SYNTH_UNKNOWN.
         /// </summary>
         VOICE_SYNTH_BABIL = 0,
         VOICE_SYNTH_SELECTOR = 2,
@@ -137,4 +138,53 @@
         E_ERROR_PROCESS = -7
     }
 
+    /// <summary>
+    /// Turns voice values cast straight from their keys into listed members
+    /// </summary>
+    public static class VoiceEnums
+    {
+        // Ascending, so that a tie goes to the younger member
+        private static readonly VoiceAge[] ListedAges =
+        {
+            VoiceAge.VOICE_BABY, VoiceAge.VOICE_TODDLER, VoiceAge.VOICE_CHILD, VoiceAge.VOICE_CHILD8,
+            VoiceAge.VOICE_ADOLESCENT, VoiceAge.VOICE_ADULT, VoiceAge.VOICE_ELDERLY
+        };
+
+        /// <summary>
+        /// Listed age nearest to the value, so 25 gives VOICE_ADULT. Zero and negative values
+        /// give VOICE_UNKNOWN.
+        /// </summary>
+        public static VoiceAge Normalize(VoiceAge age)
+        {
+            int years = (int)age;
+            if (years <= 0)
+                return VoiceAge.VOICE_UNKNOWN;
+
+            VoiceAge nearest = ListedAges[0];
+            foreach (VoiceAge listed in ListedAges)
+            {
+                if (System.Math.Abs((int)listed - years) < System.Math.Abs((int)nearest - years))
+                    nearest = listed;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The gender itself if listed, else VOICE_GENDER_UNKNOWN. An unparseable key has already
+        /// become 0 and stays neutral.
+        /// </summary>
+        public static VoiceGender Normalize(VoiceGender gender)
+        {
+            return System.Enum.IsDefined(typeof(VoiceGender), gender) ? gender : VoiceGender.VOICE_GENDER_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The synthesizer itself if listed, else VOICE_SYNTH_UNKNOWN
+        /// </summary>
+        public static VoiceSynth Normalize(VoiceSynth synth)
+        {
+            return System.Enum.IsDefined(typeof(VoiceSynth), synth) ? synth : VoiceSynth.VOICE_SYNTH_UNKNOWN;
+        }
+    }
+
 }
